The filter editor treats a group as an ordered chain of conditions joined by AND or OR, but once conditions exist there is no way to change their order. New conditions can only go in right after an existing one or at the end. Fixing a misplaced condition means deleting it and recreating it, which loses its field, operation and value. Users need to move a condition up or down by one step, or straight to the top or bottom. The first condition must still never carry a link, and the AND/OR joins must stay sensible after every move.

Today the view model exposes four commands: add an AND condition after a given one, add an OR condition after a given one, remove a condition, and validate before closing. Order is fixed at creation time. AddFilter either inserts the new item at the index after the one passed in or appends it, and nothing afterwards changes an item's position. Since the meaning of a chain like "A AND B OR C" depends on where each condition sits, the only way to fix a badly placed condition is to remove it and add a fresh one. That throws away its Field, Operation and FilterValue.

The file already holds a rule I must keep. The first condition has no link. AddFilter forces the link to string.Empty when the list is empty, and RemoveFilter resets FilterItems[0].FilterLink to -1 after removing something. Any reordering has to keep that rule. It also has to keep a link on every condition that is not first, because ValidateAndCloseWindow never checks links and would let a broken chain through.

I want one general private method that moves an item to a target index. Four thin commands sit on top of it: up by one, down by one, to the top and to the bottom. They all share the same link handling, so writing it once avoids four copies of slightly different bookkeeping. The commands follow the pattern already in the file: lazily created RelayCommand<FilterItem> fields with the null-coalescing getter. The difference is that they pass a canExecute predicate, so the view can disable "up" on the first row and "down" on the last.

The link question needs the most care. I treat a link as belonging to the condition it precedes, so it travels with that condition. The exception is position 0, which has no link. Two cases follow. If an item lands at index 0 from elsewhere, the old first item is pushed to index 1 and now needs a link. It takes the moved item's link, and the moved item gets -1. If the item at index 0 moves away, the item at index 1 becomes first. It hands its link to the moved item and gets -1 itself. All other moves leave links untouched. This works without knowing which integer stands for AND or OR, because it only moves values that already exist. I prefer that to guessing a default link for the displaced first item.

One alternative is to swap neighbouring items only. That covers up and down but not top and bottom, and it still needs the same position-0 handling. Another is to reuse AddFilterEvent to tell the view something changed. That would confuse the meaning of an event whose doc says it fires after each add attempt. So I add a separate FilterMovedEvent, raise it only when a move really happens, and clear it in CleanUpEventHandlers next to the other two. The header comment and the event summary get updated to mention it.

For the index arithmetic I use a small IndexOfFilter helper. It returns -1 for a null item or a missing group, and otherwise defers to FilterItems.IndexOf, which AddFilter already uses. The move itself uses Remove followed by Insert(newIndex, item). Both calls are already made on FilterItems in this file, so I don't depend on a Move method the collection type might lack. After removal the list is one shorter. Inserting at newIndex, which is at most the old count minus one, therefore puts the item exactly at newIndex in the final list, whichever direction it moved.

Guard conditions follow from that. MoveFilter returns without doing anything if the item is not in the list, if the target is outside 0 to Count-1, or if the target equals the current index. The last check matters for the link logic. With one condition, oldIndex is 0 and every valid target is also 0, so the branch that reads FilterItems[1] is never reached on a one-item list. Top and bottom compute their targets as 0 and Count-1. On the first or last row those equal the current index and do nothing, and their canExecute predicates disable them there anyway.

Availability depends on the list. The predicates say up and top are possible when the index is greater than 0. Down and bottom are possible when the index is valid and below Count-1. Those answers change whenever the list changes, so I add a RefreshMoveCommands helper that calls RaiseCanExecuteChanged on whichever move commands have been created. The fields may still be null if the view never asked for them. I call it after a successful move, at the end of AddFilter, after a removal in RemoveFilter, and at the end of EditFilterGroup. The last one matters because a group loaded with existing conditions never passes through AddFilter. NewFilterGroup always goes through AddFilter, so it is covered.

Take conditions A, B, C, where A has link -1, B carries link x and C carries link y. Today there is no way to put C first short of removing and re-adding it. With the new top command, C lands at index 0 and gets -1, and A takes y. The list reads C, A (y), B (x). Each non-first item still has a link, and B's relation to the item before it is unchanged.

Second example, same starting list: move A down. A leaves index 0, so B becomes first. A takes B's link x and B gets -1. The result is B, A (x), C (y). Moving A back up reverses it exactly. A lands at 0 again, and when A returns to index 0 the pushed item B takes A's link x back, giving A, B (x), C (y). A test should pin down this round trip, since it shows links are neither lost nor duplicated.

Edge cases for a test: a null parameter does nothing, because IndexOfFilter returns -1. An item that isn't in the group is ignored and raises no event, unlike AddFilter, which still fires its event when the anchor is missing. I leave that AddFilter behaviour alone because the view may rely on it. Moving the last item down is a no-op, and so is any move on a single-item list. A test should also check that after any sequence of moves, FilterItems[0].FilterLink is -1 and the item count is unchanged.

Nothing existing changes behaviour for callers. The existing command properties, events, constants, NewFilterGroup, EditFilterGroup and Save keep their signatures and results, and MainViewModel's call to NewFilterGroup works exactly as before. The new commands are additions that the view can bind to the row buttons. Validation rules and error messages are untouched, and links are only moved between items, never given new values, so the saved group's structure stays what Save already writes.

The one assumption I'm leaning on is that FilterItem.FilterLink is a plain settable int and that reassigning it is enough for the view. RemoveFilter already assigns it directly, so that is probably how the item exposes it. Whether FilterItem raises change notification for that property still has to be checked, but the existing reset to -1 relies on the same thing.

@@ -1,8 +1,10 @@
 /*
  * Edits one FilterGroup, the active group, as an ordered list of filter conditions joined by AND
- * or OR links. Lazily created commands add a condition after a given one, remove one, or validate
- * before closing. The view listens to AddFilterEvent and CloseEvent, and CleanUpEventHandlers
- * clears both. NewFilterGroup and EditFilterGroup load the group to edit and make sure it has at
+ * or OR links. Lazily created commands add a condition after a given one, remove one, move one up,
+ * down, to the top or to the bottom, or validate before closing. The view listens to
+ * AddFilterEvent, FilterMovedEvent and CloseEvent, and CleanUpEventHandlers clears all three.
+ * Moving keeps the rule that the first condition has no link. NewFilterGroup and EditFilterGroup
+ * load the group to edit and make sure it has at
  * least one condition. Save writes the group through its own Save with a DBHelper.
  */
 using GalaSoft.MvvmLight;
@@ -21,6 +23,10 @@
         private RelayCommand<FilterItem> _addAndFilterCommand;
         private RelayCommand<FilterItem> _addOrFilterCommand;
         private RelayCommand<FilterItem> _removeFilterCommand;
+        private RelayCommand<FilterItem> _moveFilterUpCommand;
+        private RelayCommand<FilterItem> _moveFilterDownCommand;
+        private RelayCommand<FilterItem> _moveFilterToTopCommand;
+        private RelayCommand<FilterItem> _moveFilterToBottomCommand;
         private RelayCommand _saveCommand;
         /// <summary>
         /// Each command is created on first access and cached, so every later access returns the
@@ -65,6 +71,65 @@
             }
         }
 
+        /// <summary>
+        /// Move commands are disabled when the condition is already at the requested end of the list.
+        /// </summary>
+        public RelayCommand<FilterItem> MoveFilterUpCommand
+        {
+            get
+            {
+                return _moveFilterUpCommand
+                    ?? (_moveFilterUpCommand = new RelayCommand<FilterItem>(filterItem =>
+                    {
+                        MoveFilter(filterItem, IndexOfFilter(filterItem) - 1);
+                        return;
+                    },
+                    filterItem => CanMoveFilterUp(filterItem)));
+            }
+        }
+
+        public RelayCommand<FilterItem> MoveFilterDownCommand
+        {
+            get
+            {
+                return _moveFilterDownCommand
+                    ?? (_moveFilterDownCommand = new RelayCommand<FilterItem>(filterItem =>
+                    {
+                        MoveFilter(filterItem, IndexOfFilter(filterItem) + 1);
+                        return;
+                    },
+                    filterItem => CanMoveFilterDown(filterItem)));
+            }
+        }
+
+        public RelayCommand<FilterItem> MoveFilterToTopCommand
+        {
+            get
+            {
+                return _moveFilterToTopCommand
+                    ?? (_moveFilterToTopCommand = new RelayCommand<FilterItem>(filterItem =>
+                    {
+                        MoveFilter(filterItem, 0);
+                        return;
+                    },
+                    filterItem => CanMoveFilterUp(filterItem)));
+            }
+        }
+
+        public RelayCommand<FilterItem> MoveFilterToBottomCommand
+        {
+            get
+            {
+                return _moveFilterToBottomCommand
+                    ?? (_moveFilterToBottomCommand = new RelayCommand<FilterItem>(filterItem =>
+                    {
+                        MoveFilter(filterItem, this.ActiveFilterGroup.FilterItems.Count - 1);
+                        return;
+                    },
+                    filterItem => CanMoveFilterDown(filterItem)));
+            }
+        }
+
         public RelayCommand SaveCommand
         {
             get
@@ -79,10 +144,11 @@
         }
 
         /// <summary>
-        /// AddFilterEvent fires after each add attempt; CloseEvent fires only when validation
-        /// passes.
+        /// AddFilterEvent fires after each add attempt; FilterMovedEvent fires only when a
+        /// condition actually changes position; CloseEvent fires only when validation passes.
         /// </summary>
         public event EventHandler AddFilterEvent;
+        public event EventHandler FilterMovedEvent;
         public event EventHandler CloseEvent;
         /// <summary>
         /// The <see cref="ActiveFilterGroup" /> property's name.
@@ -163,6 +229,7 @@
             {
                 this.ActiveFilterGroup.FilterItems.Add(newItem);
             }
+            RefreshMoveCommands();
             if (AddFilterEvent != null)
                 AddFilterEvent(this, new EventArgs());
         }
@@ -186,7 +253,87 @@
                     //no filter link for the first filter condition
                     this.ActiveFilterGroup.FilterItems[0].FilterLink = -1;
                 }
-            }
+                RefreshMoveCommands();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of filterItem in the active group, or -1 when it is null or not
+        /// in the list.
+        /// </summary>
+        private int IndexOfFilter(FilterItem filterItem)
+        {
+            if (filterItem == null || this.ActiveFilterGroup == null)
+            {
+                return -1;
+            }
+            return this.ActiveFilterGroup.FilterItems.IndexOf(filterItem);
+        }
+
+        private bool CanMoveFilterUp(FilterItem filterItem)
+        {
+            return IndexOfFilter(filterItem) > 0;
+        }
+
+        private bool CanMoveFilterDown(FilterItem filterItem)
+        {
+            int index = IndexOfFilter(filterItem);
+            return index > -1 && index < this.ActiveFilterGroup.FilterItems.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves filterItem to newIndex. A link travels with its condition, except that the
+        /// condition at the first position never has one: when an item lands first, the item it
+        /// pushes down takes over its link; when the first item moves away, it takes the link of
+        /// the item that becomes first. Nothing happens if the item is not in the list, the index
+        /// is out of range or the position does not change.
+        /// </summary>
+        private void MoveFilter(FilterItem filterItem, int newIndex)
+        {
+            int oldIndex = IndexOfFilter(filterItem);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+            int count = this.ActiveFilterGroup.FilterItems.Count;
+            if (newIndex < 0 || newIndex >= count || newIndex == oldIndex)
+            {
+                return;
+            }
+            if (newIndex == 0)
+            {
+                //the current first condition needs a link now, take it from the moved one
+                FilterItem firstItem = this.ActiveFilterGroup.FilterItems[0];
+                firstItem.FilterLink = filterItem.FilterLink;
+                filterItem.FilterLink = -1;
+            }
+            else if (oldIndex == 0)
+            {
+                //the next condition becomes the first one, hand its link to the moved one
+                FilterItem nextItem = this.ActiveFilterGroup.FilterItems[1];
+                filterItem.FilterLink = nextItem.FilterLink;
+                nextItem.FilterLink = -1;
+            }
+            this.ActiveFilterGroup.FilterItems.Remove(filterItem);
+            this.ActiveFilterGroup.FilterItems.Insert(newIndex, filterItem);
+            RefreshMoveCommands();
+            if (FilterMovedEvent != null)
+                FilterMovedEvent(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Tells the view to re-query which move commands are available.
+        /// </summary>
+        private void RefreshMoveCommands()
+        {
+            if (_moveFilterUpCommand != null)
+                _moveFilterUpCommand.RaiseCanExecuteChanged();
+            if (_moveFilterDownCommand != null)
+                _moveFilterDownCommand.RaiseCanExecuteChanged();
+            if (_moveFilterToTopCommand != null)
+                _moveFilterToTopCommand.RaiseCanExecuteChanged();
+            if (_moveFilterToBottomCommand != null)
+                _moveFilterToBottomCommand.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// Checks in order and stops at the first failure, setting ErrorMessage. The group needs a
@@ -233,6 +380,7 @@
         public void CleanUpEventHandlers()
         {
             AddFilterEvent = null;
+            FilterMovedEvent = null;
             CloseEvent = null;
         }
 
@@ -273,6 +421,7 @@
             {
                 AddFilter(null, string.Empty);
             }
+            RefreshMoveCommands();
         }
     }
 }
